A defined type carries its allowed values in four lists: atoms, floats, integers and strings. The contract only offers a count and a one-at-a-time read for each, so anyone who wants a whole list has to write the same counting loop, and must take care to pair the right count with the right getter. Let callers get any of the four lists complete, in order, in one call, as an array of their own that later changes to the type do not alter. Existing implementers of the interface must keep compiling untouched, and the existing members must stay as they are.

The contract treats each value list as a pair of members. For atoms there is the read-only indexer published as ConstraintAtom, and beside it GetConstraintAtomsCount with its ConstraintAtomsCount property. For floats there is GetConstraintFloat, its accessor-style twin get_ConstraintFloat, and GetConstraintFloatsCount. The comment there says that the integer and string lists follow the same pattern. Nothing in these members hands over a list as a whole, so every reader has to assemble it.

That is awkward rather than broken, but the awkwardness is easy to get wrong. The members differ by one word, so a loop bounded by the count of floats and reading integers compiles without complaint. The loop also reads a live list: if its body removes entries, the count and the positions shift underneath it. Both problems belong to this contract, since it is the contract that splits a list into a count and an index.

The most direct answer would be four more members on IIEDefinedType. I rule that out because TIEDefinedType implements the interface, and a new member without a body would stop it compiling until it gained four methods that merely repeat what the existing members already allow. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I have no grounds to assume the project has them. Extension methods on the interface need neither: they work for every implementer and leave the contract itself as it is.

I return arrays rather than a lazy sequence. A lazy sequence would still read the live list while the caller loops, so it would keep the shifting problem and only hide the index. An array is filled before the caller sees it, so the caller can add or delete constraints while walking it. These are small lists of allowed values, probably a handful of entries, so the copy costs little. An array also needs no further using directive.

Take a type whose integer list holds 3, 5 and 8. Today a caller asks for the count, gets 3, and calls GetConstraintInteger with 0, 1 and 2. If the caller deletes the entry at the current position on each pass and checks the live count each time, position 0 removes 3, position 1 then removes 8, and the loop stops with 5 still there. With the new call the caller receives an array of 3, 5, 8, and it stays that way whatever happens to the type afterwards. For a type with no string constraints, GetConstraintStringsCount gives 0 and the result is an array of length 0, so a foreach over it simply does nothing.

Two details deserve care. Indexes have to start at 0; the type editor passes a list box ItemIndex straight to DeleteConstraint, which fits zero-based lists, though the getters themselves should be confirmed against the implementation. The other is that TIEDefinedType implements GetConstraintString explicitly, so that name is reachable only through the interface. Because the extension methods take an IIEDefinedType, the string list reads the same way as the others even when the caller holds the class.

Each method reads its count once, sizes the array from it and bounds the loop by the array's length, so count and getter are paired in a single place per list. I write the four loops out instead of sharing a helper that takes delegates; the bodies are three statements each, and a reader can check each pairing at a glance. The comments beside the atom count and the float accessors should point to the whole-list calls, and the header should say where they live, because someone reading only the interface would otherwise miss them.

A test should fill each of the four lists with distinct values and check that the matching call returns exactly those values in index order, which would catch a crossed pairing. It should also check that an empty list gives an empty array rather than null, and that an array taken before ClearConstraints still holds its values afterwards.

@@ -4,7 +4,8 @@
  * cardinality and value-list constraints, exposed through atom, float, integer and string lists,
  * each with its own count. Most properties are mirrored by explicit Get and Set methods. Callers
  * can bracket changes with BeginUpdate and EndUpdate and register an OnChange handler. Values are
- * checked through IsValid, IsConstraint and GetInvalidValueString.
+ * checked through IsValid, IsConstraint and GetInvalidValueString. The extension methods in
+ * DefinedTypeConstraintLists return each of the four value lists whole, as an array.
  */
 namespace SolriRio.AI.Inference {
   using System;
@@ -37,6 +38,9 @@
     [IndexerName("ConstraintAtom")]
     [Browsable(false)]
 string this[int Index] { get; } /* Default Property */ 
+    /// <summary>
+    /// Counts the atoms behind the indexer. GetConstraintAtoms returns all of them in one array.
+    /// </summary>
     int GetConstraintAtomsCount() ;
     [Browsable(false)]
     int ConstraintAtomsCount { get; }
@@ -44,7 +48,8 @@
     /// <summary>
     /// Both spellings read the same indexed float. No ConstraintFloat property is declared, so
     /// get_ConstraintFloat supplies the accessor-style name alongside GetConstraintFloat; the
-    /// integer and string lists follow the same pattern.
+    /// integer and string lists follow the same pattern. GetConstraintFloats,
+    /// GetConstraintIntegers and GetConstraintStrings return a whole list in one array.
     /// </summary>
     double get_ConstraintFloat(int Index) ;
     int GetConstraintFloatsCount() ;
@@ -144,5 +149,46 @@
   }
   #endregion
 
+  #region Whole-list access to the constraints of IIEDefinedType
+  /// <summary>
+  /// Reads the value lists of a defined type whole. Each call returns a new array in index order,
+  /// empty when the list is empty, which later changes to the type do not alter.
+  /// </summary>
+  public static class DefinedTypeConstraintLists
+  {
+    public static string[] GetConstraintAtoms(this IIEDefinedType DefinedType)
+    {
+      string[] result = new string[DefinedType.GetConstraintAtomsCount()];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = DefinedType.GetConstraintAtom(i);
+      return result;
+    }
+
+    public static double[] GetConstraintFloats(this IIEDefinedType DefinedType)
+    {
+      double[] result = new double[DefinedType.GetConstraintFloatsCount()];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = DefinedType.GetConstraintFloat(i);
+      return result;
+    }
+
+    public static int[] GetConstraintIntegers(this IIEDefinedType DefinedType)
+    {
+      int[] result = new int[DefinedType.GetConstraintIntegersCount()];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = DefinedType.GetConstraintInteger(i);
+      return result;
+    }
+
+    public static string[] GetConstraintStrings(this IIEDefinedType DefinedType)
+    {
+      string[] result = new string[DefinedType.GetConstraintStringsCount()];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = DefinedType.GetConstraintString(i);
+      return result;
+    }
+  }
+  #endregion
+
 
 }
